The IfcActuatorType parameter's right-click menu can only ever leave one value behind. Enter throws away whatever is held and stores the single choice, and prompting for several values is refused, so a user who needs a list of actuator types cannot build one there. Let Ctrl+Enter, which today does the same as Enter, add the chosen value after those already held, and let Ctrl+Backspace take the last one away again. The menu should name these keys and show which values are currently held. Plain Enter and Escape must keep working as they do now.

The key handler decides everything from the key code. For Enter it clears PersistentData, reads one number from the control, casts it to IfcActuatorTypeEnum and appends a single GH_IFCActuatorType. Because the clear comes first every time, the data always ends up with exactly one value. The other way to supply several values would be the plural prompt, and Prompt_Plural simply returns GH_GetterResult.cancel. So within this class a user has no means of putting together a list of two or more actuator types by hand.

The handler also ignores modifiers, since it looks at KeyCode alone. Suppose the parameter holds one value, call it A, and the user picks B. Pressing Enter leaves B, and pressing Ctrl+Enter today leaves B as well, because both arrive in the same case. That makes Ctrl+Enter a natural place for the new behaviour: with the clear skipped when Control is down, the same input leaves A followed by B, while plain Enter still leaves only B. Ctrl+Enter does change meaning for anyone who happens to use it now, and the task asks for that.

I consider filling in Prompt_Plural instead. It would need its own dialog or command-line loop to pick enum members, while the class already has a control that does precisely that job. Reusing the control keeps one way of choosing a value, and the only difference between replacing and adding is whether the clear runs. The refusal in Prompt_Plural therefore stays as it is, and the opening comment still says so truthfully.

Once a list can grow, a wrong addition becomes a real annoyance. Escape puts back the copy taken when the menu opens, which would also discard every good addition made since. I want a smaller step back, so Ctrl+Backspace removes just the last value. With A and B held it leaves A; with only A held it leaves nothing. Plain Backspace has to go on behaving like any other key that the handler ignores, because the control may have its own use for it, so that case returns before reaching the recompute unless Control is down.

Removing a value needs some care with the shape of the data. The easy route is to copy everything into a flat list, drop the last entry, clear and append the range, but that would collapse any data held in several branches into one. Instead I walk the branches from the end, find the last one that holds anything and remove its final entry in place. The other branches are left alone. If that was the last value of all, I clear the structure so that no empty branch stays behind, which matches how an untouched parameter starts out.

When there is nothing to remove, the helper returns false and the handler returns without calling ExpireSolution. Nothing has changed in that case, so a recompute would be wasted work. After a successful removal or addition the handler falls through to the same ExpireSolution call that Enter and Escape already reach, so downstream components see the longer or shorter list straight away.

Duplicates are allowed on purpose. Grasshopper matches lists item by item, so a user may well want the same actuator type at two positions, and silently dropping the second would shift everything after it. Adding A to a list that already ends in A gives A twice, and Ctrl+Backspace is there if that was a slip.

Neither key combination is discoverable without help, and adding blindly is awkward when nothing shows what has been collected. I put two disabled lines under the control. The first names the three keys. The second shows the held values and is kept in a field so the handler can rewrite its text after every key that changes the data, including Escape. Both lines are probably wider than the 150 passed for the control, so the drop-down may become somewhat broader; that seems a fair price for having the keys spelled out.

The line of held values needs a limit, because a parameter can carry a long list that did not come from this menu. It gives the total count and names at most the last four, since the end of the list is where adding and removing happen. For A and B the text is "Held (2): A, B". For six values v1 to v6 the start index is 2 and the text is "Held (6): ..., v3, v4, v5, v6". An empty parameter shows "No values held", and a null entry is written as null so that building the menu does not fail on it.

Closing the drop-down still empties the saved copy, so Escape undoes additions only within the time the drop-down stays open, just as it undoes a replacement now. I deliberately keep the reference to the held-values line after closing, so that reopening the same sub-menu still updates it. Two components, for creating an actuator element and an actuator type, construct this parameter without arguments, and the constructor is not touched. How they treat several values probably depends on their own input access, and that is worth checking once by hand.

A test should pin the sequence rather than single keys. Starting from A, Ctrl+Enter on B gives A, B in that order; Ctrl+Backspace then gives A; a second one gives an empty structure; a third triggers no recompute. Plain Enter on B from A, B must leave only B, and Escape after two additions must bring back what was there at opening. Data in two branches should keep its first branch unchanged when the last value goes. For the text, lists of zero, four and five values cover both sides of the limit.

@@ -2,9 +2,11 @@
  * Provides a hidden Grasshopper parameter for actuator type values, which the user edits through a
  * custom control in the parameter's right-click menu. Opening the menu seeds the control from the
  * current value and copies all persistent data into m_old_options. Escape or Cancel in the control
- * puts that copy back. Enter replaces the data with the single value read from the control. Either
- * key then recomputes the solution. Closing the drop-down empties the copy, and prompting for
- * several values is refused.
+ * puts that copy back. Enter replaces the data with the single value read from the control, and
+ * Ctrl+Enter adds that value after the ones already held. Ctrl+Backspace takes the last held value
+ * away. Each of these keys then recomputes the solution if it had something to do. Two lines under
+ * the control name the keys and the values held. Closing the drop-down empties the copy, and
+ * prompting for several values is refused.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,16 @@
     /// it is open; emptied again when the drop-down closes.
     /// </summary>
     protected List<GH_IFCActuatorType> m_old_options = new List<GH_IFCActuatorType>();
+
+    /// <summary>
+    /// Most values named in the menu; a longer list shows only its last ones.
+    /// </summary>
+    protected const int MAX_SHOWN_VALUES = 4;
+
+    /// <summary>
+    /// Disabled menu line under the control that names the values held at present.
+    /// </summary>
+    protected ToolStripMenuItem m_held_values_item;
     #endregion members
 
     #region constructors 
@@ -59,6 +71,12 @@
         m_old_options.Add(activity);
 
       GH_DocumentObject.Menu_AppendCustomItem(menuItem.DropDown, optionsDisplay, Menu_LoftOptionsKeyDown, true, 150, true);
+
+      // Both lines are for reading only; the key handler rewrites the second one.
+      menuItem.DropDown.Items.Add(new ToolStripMenuItem("Enter: set, Ctrl+Enter: add, Ctrl+Backspace: remove last") { Enabled = false });
+      m_held_values_item = new ToolStripMenuItem(HeldValuesText()) { Enabled = false };
+      menuItem.DropDown.Items.Add(m_held_values_item);
+
       menuItem.DropDownClosed += Menu_LoftOptionsClosed;
       return menuItem;
     }
@@ -66,6 +84,41 @@
     protected void Menu_LoftOptionsClosed(object sender, EventArgs e)
     {
       m_old_options.Clear();
+    }
+
+    /// <summary>
+    /// Count and names of the values held, in order, for the menu.
+    /// </summary>
+    protected string HeldValuesText()
+    {
+      var names = new List<string>();
+      foreach (var held in PersistentData)
+        names.Add(held == null ? "null" : $"{held.Value}");
+
+      if (names.Count == 0) return "No values held";
+
+      int first = Math.Max(0, names.Count - MAX_SHOWN_VALUES);
+      string lead = first > 0 ? "..., " : "";
+      return $"Held ({names.Count}): {lead}{string.Join(", ", names.GetRange(first, names.Count - first))}";
+    }
+
+    /// <summary>
+    /// Removes the last value held and leaves all other branches as they are. Returns false when
+    /// there is nothing to remove.
+    /// </summary>
+    protected bool RemoveLastValue()
+    {
+      for (int i = PersistentData.Branches.Count - 1; i >= 0; i--)
+      {
+        var branch = PersistentData.Branches[i];
+        if (branch.Count == 0) continue;
+
+        branch.RemoveAt(branch.Count - 1);
+        // No empty branch should stay behind once the last value is gone.
+        if (PersistentData.DataCount == 0) PersistentData.Clear();
+        return true;
+      }
+      return false;
     }
 
     protected override GH_GetterResult Prompt_Plural(ref List<GH_IFCActuatorType> values) { return GH_GetterResult.cancel; }
@@ -90,9 +143,15 @@
           break;
 
         case Keys.Enter:
-          PersistentData.Clear();
+          // With Ctrl the data is kept, so the new value lands after those already held.
+          if (!e.Control) PersistentData.Clear();
           IfcActuatorTypeEnum t = (IfcActuatorTypeEnum)(((IFCActuatorTypeUI)sender.Control).T_NRW());
           PersistentData.Append(new GH_IFCActuatorType(t));
+          break;
+
+        case Keys.Back:
+          // Plain Backspace is left to the control, and an empty list needs no recompute.
+          if (!e.Control || !RemoveLastValue()) return;
           break;
 
         default:
@@ -101,6 +160,7 @@
           return;
       }
 
+      m_held_values_item.Text = HeldValuesText();
       ExpireSolution(true);
     }
   }
